When the address-book dialog fills in a name from the picked STI file and the user then browses to a different file, the old file's name stays behind. An untouched suggestion should follow the newly picked file, while names the user or caller supplied stay put.

After the open dialog returns OK, the handler stores the chosen path in tbStiPath and fills tbAdbName only when that box is empty. The first pick therefore fills the box, and from then on the form cannot tell its own suggestion from a name somebody chose. Correcting a wrong pick leaves a name that belongs to the wrong file, and since nothing signals the mismatch, the user can easily confirm it.

The form has to remember what it suggested. I keep the last suggestion in a private field and let the box be refilled when it is empty or still holds exactly that text. Another option is to compare the box with the name derived from the previous path, which needs no field. But SimotionAddressBookManager sets both StiFile and AdbName on the form, and a name passed in that happens to match its file would then be overwritten. With the field, which starts as null, a prefilled name is never mistaken for a suggestion.

Take an empty name box. Picking C:\x\Line1.sti gives "Line1" both today and afterwards. Picking C:\x\Line2.sti next leaves "Line1" today; with the field it becomes "Line2". If the user changes "Line1" to "Press" between the two picks, "Press" stays in both cases. The comparison is exact, so even a change of case counts as the user's own name. Someone who retypes the very same suggestion is treated as not having changed it, which seems acceptable to me.

The assignment to the field stays inside the existing try, so if deriving the name fails, both the box and the remembered suggestion keep their earlier values. The summary on the handler says the box is filled only when empty, so it has to be reworded. A test should pin down two picks in a row, an edited name between picks, a cleared box, and a prefilled name that equals the first file's name. The caller sees the difference only through AdbName, which can now reflect the later pick.

@@ -18,8 +18,15 @@
     }
 
     /// <summary>
+    /// The name last filled in from a chosen file, or null if none was. While the name box still
+    /// holds it, the name counts as a suggestion and not as the user's own.
+    /// </summary>
+    private string suggestedAdbName;
+
+    /// <summary>
     /// The dialog starts at the current path only if that file exists. The name box is filled from
-    /// the chosen file only when it is empty, for example "Line1" from "C:\x\Line1.sti".
+    /// the chosen file when it is empty, for example "Line1" from "C:\x\Line1.sti", or when it
+    /// still holds the name suggested for an earlier choice. Any other name is kept.
     /// </summary>
     private void btOpenFile_Click(object sender, EventArgs e)
     {
@@ -32,11 +39,13 @@
             if (openFileDialog.ShowDialog((IWin32Window)iomjp.ape) == DialogResult.OK)
             {
                 this.tbStiPath.Text = openFileDialog.FileName;
-                if (string.IsNullOrEmpty(this.tbAdbName.Text))
+                if (string.IsNullOrEmpty(this.tbAdbName.Text)
+                    || this.tbAdbName.Text == this.suggestedAdbName)
                 {
                     try
                     {
-                        this.tbAdbName.Text = Path.GetFileNameWithoutExtension(this.tbStiPath.Text);
+                        this.suggestedAdbName = Path.GetFileNameWithoutExtension(this.tbStiPath.Text);
+                        this.tbAdbName.Text = this.suggestedAdbName;
                     }
                     catch (Exception)
                     {
